Each time the guild grade popup is filled in, all four grade buttons are set up from scratch, even though their availability depends only on the user's own grade. Make repeated openings cheaper while that grade is unchanged, with identical labels, colours and enabled states.

The loop that prepares the four grade buttons calls GetComponent<Button>() on each background image, writes enabled, reads it back twice, and assigns the label colour and the material. None of this depends on the member being edited: the only input is the comparison en < m_pUser.m_pGuild.m_eGrade. The popup is opened from items in the guild member list, so an officer going through several members repeats the same work with the same answer each time.

I want to remember the user's grade that the buttons were last prepared for and redo the availability styling only when it differs. Keeping four Button references would save the lookups but still repeat every enabled, colour and material assignment, and it would need an extra array. Comparing one grade removes all of it. The label text stays outside the skip, because Get_GuildGradeName probably follows the current language, and a language switch must not leave old names on the buttons.

With a user grade of 3, the present loop does four lookups on every opening and enables grades 1 and 2, so two openings cost eight. With the new one, the first opening does four and the second does none, with the same two buttons enabled. If the user then moves to grade 4, the remembered 3 no longer matches, all four buttons are prepared again, and grade 3 becomes selectable because 3 < 4.

The remembered grade has to be nullable, so the first opening always does the styling whatever value the user's grade has. I store it only after the loop finishes, so an exception halfway does not mark half-prepared buttons as done. The saving relies on the popup instance being reused, which is probably so; a fresh instance simply starts from null. It also still has to be checked that nothing else changes these buttons' enabled state. A test should open the popup twice at one grade, then after a promotion and after a demotion, and compare enabled states, colours and materials.

@@ -33,6 +33,8 @@
 
 
     private Default_User_Data m_pMember;
+    // The user's own grade that the buttons were last set up for. Null until the first setup.
+    private EGuildMemberGrade? m_eButtonGrade;
     [HideInInspector]
     public EGuildMemberGrade m_eGrade;
 
@@ -56,17 +58,25 @@
         // The four buttons map to grade values 1 to 4. A button is enabled only for a grade
         // strictly below the user's own: with a user grade value of 3, only grades 1 and 2 can be
         // chosen. Disabled buttons get a gray label and the gray material.
+        // None of that depends on the member, so it is redone only when the user's grade changes.
+        EGuildMemberGrade eUserGrade = m_pUser.m_pGuild.m_eGrade;
+        bool bGradeChanged = m_eButtonGrade != eUserGrade;
+
         for(int i = 0; i < 4; i++)
         {
             EGuildMemberGrade en = (EGuildMemberGrade)(i + 1);
             m_sUI.asGrade[i].txtLabel.text = m_pStr.Get_GuildGradeName(en);
 
-            Button button = m_sUI.asGrade[i].imgBtnBG.GetComponent<Button>();
-            button.enabled = en < m_pUser.m_pGuild.m_eGrade;
+            if(!bGradeChanged)
+                continue;
 
-            m_sUI.asGrade[i].txtLabel.color = button.enabled ? Color.white : Color.gray;
-            m_sUI.asGrade[i].imgBtnBG.material = button.enabled ? null : m_pRes.m_matGray;
+            bool bEnable = en < eUserGrade;
+            m_sUI.asGrade[i].imgBtnBG.GetComponent<Button>().enabled = bEnable;
+            m_sUI.asGrade[i].txtLabel.color = bEnable ? Color.white : Color.gray;
+            m_sUI.asGrade[i].imgBtnBG.material = bEnable ? null : m_pRes.m_matGray;
         }
+
+        m_eButtonGrade = eUserGrade;
     }
 
     /// <summary>
